A transport-wide feedback packet can misreport which packets arrived. The header announces the base sequence number the caller passes in, but the statuses start at the lowest recorded number, so when the two differ every status lands on the wrong packet. A very wide gap also makes the 16-bit status count wrap. Each status should belong to the number it describes: losses between the base and the first record are reported and counted as missing, and records below the base or too far above it for one packet are left out and stay untouched in the caller's dictionary. Packets whose base already matches stay identical.

GenerateTwccData takes two descriptions of where the report starts and never reconciles them. The wire value baseSeq comes from extendedBaseSeq, masked to its low 16 bits. The status list comes from ConvertToZeroBasedUshortList, which hands out positions 0, 1, 2 and so on, beginning with whatever key is lowest in packetStatuses. A receiver of this feedback reads position 0 as the base sequence number, so the packet is right only when the lowest key equals extendedBaseSeq. Nothing in the method checks or enforces that.

A small input shows the effect. Take extendedBaseSeq 8 and records for 10 and 13. AddMissingSequenceNumbers adds 11 and 12, because it only looks between neighbouring keys, and the header goes out with base 8 and count 4. The statuses are received, not received, not received, received, so the other side concludes that 8 and 11 arrived and that 9 and 10 were lost. In fact 8, 9, 11 and 12 are the missing ones, and 10 and 13 arrived. The losses before the first record also never reach statistics.MissingPackage.

The opposite mismatch is just as wrong. With extendedBaseSeq 10 and records 9, 10 and 11, the count is 3 and the record for 9 occupies the position of 10, pushing the others up by one. The receiver then believes 12 arrived, although nothing has been recorded for it. A late, reordered packet is a plausible way to get such a record. Since this output steers bitrate estimation on the sending side, shifted statuses probably do more harm than a missing report.

The second weakness is the cast of packetStatuses.Count to ushort. With extendedBaseSeq 10 and records 10 and 70010, the present loop inserts 69999 not-received entries, the dictionary holds 70001, and the cast turns that into 4465. The header then disagrees with the chunks and deltas that follow it, which are built from the full list. It is a rare input, but a stream that pauses or jumps in sequence could produce it, and the result is a large packet that cannot be parsed as intended.

Both problems have one cause: the code has no notion of the range a packet covers. So I want to make that range explicit. It starts at extendedBaseSeq and ends at most 65534 numbers later, which gives 65535 statuses, the largest value the count field holds. Marking, gap filling and renumbering all work on that same range. I compute the end in 64 bits and clamp it to uint.MaxValue, because an extended base close to the top of uint would otherwise wrap to a small number and exclude everything.

I considered deriving baseSeq from the lowest key instead. That would line up the positions, but it would override a parameter the caller supplies on purpose, and it would silently drop the losses between that base and the first record. It would also let one late record drag the base backwards. Splitting a wide span over several packets is another option, but the method takes one feedbackPacketCount and returns one packet, so that would alter the contract for an input that hardly ever occurs. Leaving the far record out is the smaller promise.

Records outside the range stay in the caller's dictionary unchanged. Removing them would be a surprise, since until now the dictionary only gains entries here, and the caller may want a far record for a later packet. Marking has to respect the range as well. If the record for 9 were compared with referenceTime and then 10 with 9, the first reported record would get its LargeDelta decision from a neighbour that is not in the packet. Skipping out-of-range records before the comparison makes the first reported record the one that is measured against referenceTime.

UpdateData and AddMissingSequenceNumbers are public, so their current calls must keep compiling and behaving as they do. I give both an optional lower bound that defaults to null and an upper bound that defaults to uint.MaxValue. With a null bound, a lifted comparison such as sequence < firstSeq is false, so nothing is excluded, and filling begins at the lowest key exactly as today. Using zero as the default would not work, because it would fill everything from 0 up to the first key.

The filling loop can then track the next expected number instead of pairing keys by index. For the range starting at 8 with keys 10 and 13, it adds 8 and 9, moves on to 11, adds 11 and 12, and finishes. The packet carries base 8 and count 6, with positions 2 and 5 received. The ContainsKey test is no longer needed: the snapshot is sorted and unique, so no number between the expected one and the next key can already exist. The keys still have to be copied first, since adding while enumerating would throw.

With base 10 and keys 10 and 70010, the range ends at 65544. The far key is skipped, no filler is added, and the packet honestly describes one number with count 1. MissingPackage is not called for the 69999 numbers in between, which differs from today, but the packet makes no claim about them either. Renumbering uses the offset from the base, so position and sequence number are tied together directly, and the count comes from the renumbered list rather than from the dictionary.

When all records lie outside the range, the status list is empty and the count is 0, the same list an empty dictionary yields now. The case that deserves a check is a list whose first entry is not received, because GenerateChunks and CreateDeltaList so far mostly see a received record at position 0. They already handle such entries in the middle, so they probably cope, but I would verify it.

AdaptiveBitrateHandler calls GenerateTwccData with its streams' SSRCs, and that signature does not move. Tests should pin that a base equal to the lowest key with an ordinary span gives identical bytes, that base 8 with 10 and 13 gives count 6 and four calls to MissingPackage, that a record below the base is neither reported nor altered, and that a span of exactly 65535 numbers is still complete while the next number is left out. A base near uint.MaxValue belongs there too.

@@ -1,7 +1,9 @@
 /*
  * Assembles a transport-wide congestion control feedback packet from received-packet records keyed
- * by sequence number. GenerateTwccData first marks large receive-time gaps and fills sequence gaps
- * with not-received entries. It then renumbers the records 0..n-1 so the chunk and delta encoders
+ * by sequence number. The packet covers a range that starts at the base sequence number and spans
+ * at most 65535 numbers. GenerateTwccData first marks large receive-time gaps in that range and
+ * fills its sequence gaps, including one before the first record, with not-received entries.
+ * It then renumbers the records in the range 0..n-1 so the chunk and delta encoders
  * can index them by position. Finally it concatenates the header, status chunks and receive deltas
  * inside an RTPFB header. The caller's dictionary is modified in place.
  */
@@ -14,6 +16,9 @@
 {
     class RTCPTwcc
     {
+        // The packet status count is a 16-bit field, so one packet cannot describe more numbers.
+        private const uint MaxStatusCount = ushort.MaxValue;
+
         private readonly WebRtcLog webRtcLog;
         private readonly SessionStatistics statistics;
 
@@ -23,21 +28,28 @@
             this.statistics = statistics;
         }
 
+        /// <summary>
+        /// Position 0 of the packet stands for extendedBaseSeq. Records below it, or too far above it
+        /// for one packet, are not reported and stay unchanged in packetStatuses.
+        /// </summary>
         public byte[] GenerateTwccData(uint senderSSRC, uint mediaSSRC, uint extendedBaseSeq, DateTime referenceTime,
             byte feedbackPacketCount, SortedDictionary<uint, TWCCData> packetStatuses)
         {
             var rTCPHeader = new RTCPHeader();
             var tWCCChunks = new TWCCChunks();
 
+            // The sum is taken in 64 bits so that a base near uint.MaxValue does not wrap around.
+            uint lastSeq = (uint)Math.Min(uint.MaxValue, (ulong)extendedBaseSeq + MaxStatusCount - 1);
+
             // This must run before the count is taken, because the packet status count in the
             // header includes the entries added for missing numbers.
-            packetStatuses = this.UpdateData(referenceTime, packetStatuses);
+            packetStatuses = this.UpdateData(referenceTime, packetStatuses, extendedBaseSeq, lastSeq);
             // Only the low 16 bits go on the wire. For example, 0x00010005 becomes 5.
             ushort baseSeq = (ushort)(extendedBaseSeq & 0xFFFF);
-            var statusListUshort = this.ConvertToZeroBasedUshortList(packetStatuses);
+            var statusListUshort = this.ConvertToZeroBasedUshortList(packetStatuses, extendedBaseSeq, lastSeq);
             var deltaTimes = new DeltaTimes(this.webRtcLog);
 
-            List<byte> twccHeader = TWCCHeader.TWCCHead(baseSeq, (ushort)packetStatuses.Count,
+            List<byte> twccHeader = TWCCHeader.TWCCHead(baseSeq, (ushort)statusListUshort.Count,
                 RTPHelper.CalculateReferenceTime(referenceTime), feedbackPacketCount);
             List<byte> chunks = tWCCChunks.GenerateChunks(referenceTime, statusListUshort);
             List<byte> deltaList = deltaTimes.CreateDeltaList(referenceTime, statusListUshort);
@@ -54,12 +66,18 @@
             return feedbackPacket.ToArray();
         }
 
-        public SortedDictionary<uint, TWCCData> UpdateData(DateTime referenceTime, SortedDictionary<uint, TWCCData> currentList)
+        public SortedDictionary<uint, TWCCData> UpdateData(DateTime referenceTime, SortedDictionary<uint, TWCCData> currentList,
+            uint? firstSeq = null, uint lastSeq = uint.MaxValue)
         {
             DateTime previousData = referenceTime;
             foreach (var item in currentList)
             {
-                // Each record is compared with the one before it in sequence order, and the first
+                if (IsInRange(item.Key, firstSeq, lastSeq) == false)
+                {
+                    continue;
+                }
+
+                // Each record is compared with the one before it in the range, and the first
                 // record with referenceTime. This pass runs before gap filling, so the added
                 // not-received entries are never marked.
                 if (RTPHelper.IsLargeDelta(previousData, item.Value.ReceiveTime))
@@ -70,46 +88,60 @@
                 previousData = item.Value.ReceiveTime;
             }
 
-            this.AddMissingSequenceNumbers(currentList);
+            this.AddMissingSequenceNumbers(currentList, firstSeq, lastSeq);
             return currentList;
         }
 
-        public void AddMissingSequenceNumbers(SortedDictionary<uint, TWCCData> currentList)
+        public void AddMissingSequenceNumbers(SortedDictionary<uint, TWCCData> currentList, uint? firstSeq = null,
+            uint lastSeq = uint.MaxValue)
         {
             // The loop iterates a snapshot of the keys, because adding to the SortedDictionary
-            // while enumerating it would throw. Example: keys 10 and 13 add 11 and 12. Each added
+            // while enumerating it would throw. Example: keys 10 and 13 add 11 and 12, and a
+            // firstSeq of 8 also adds 8 and 9. Without firstSeq, filling starts at the lowest key. Each added
             // number is counted once in the statistics and given receive time DateTime.MinValue.
             var keys = new List<uint>(currentList.Keys);
+            uint? expected = firstSeq;
 
-            for (int i = 0; i < keys.Count - 1; i++)
+            foreach (uint key in keys)
             {
-                var expected = keys[i];
-                var next = keys[i + 1];
-                for (uint missing = expected + 1; missing < next; missing++)
+                if (IsInRange(key, firstSeq, lastSeq) == false)
                 {
-                    if (currentList.ContainsKey(missing) == false)
-                    {
-                        this.statistics.MissingPackage();
-                        currentList.Add(missing, new TWCCData(DateTime.MinValue, PacketStatus.NotReceived, missing));
-                    }
+                    continue;
                 }
+
+                for (uint missing = expected ?? key; missing < key; missing++)
+                {
+                    this.statistics.MissingPackage();
+                    currentList.Add(missing, new TWCCData(DateTime.MinValue, PacketStatus.NotReceived, missing));
+                }
+
+                expected = key + 1;
             }
         }
 
         /// <summary>
-        /// Positions become the keys, so index 0 always holds the lowest sequence number.
+        /// Offsets from firstSeq become the keys, so index 0 always holds firstSeq. The gaps in the
+        /// range must be filled already, or the indexes would not be consecutive.
         /// </summary>
-        private SortedDictionary<int, TWCCData> ConvertToZeroBasedUshortList(SortedDictionary<uint, TWCCData> packetStatuses)
+        private SortedDictionary<int, TWCCData> ConvertToZeroBasedUshortList(SortedDictionary<uint, TWCCData> packetStatuses,
+            uint firstSeq, uint lastSeq)
         {
-            int count = 0;
             var list = new SortedDictionary<int, TWCCData>();
             foreach (var item in packetStatuses)
             {
-                list.Add(count, item.Value);
-                count++;
+                if (IsInRange(item.Key, firstSeq, lastSeq))
+                {
+                    list.Add((int)(item.Key - firstSeq), item.Value);
+                }
             }
 
             return list;
         }
+
+        private static bool IsInRange(uint sequence, uint? firstSeq, uint lastSeq)
+        {
+            // Comparing with a null firstSeq gives false, so the range then has no lower bound.
+            return (sequence < firstSeq || sequence > lastSeq) == false;
+        }
     }
 }
